When a server reply is not OK but carries no usable message, the failure callback that expects a text receives null or an empty string. This happens when the reply has no inner result node, has an unknown CODE, or is an ERROR without a MSG. A packet that parses a second reply can also keep the outcome of the first, so a reply without a result node may count as a success. Every failed reply should reach the caller as a failure with a readable message, judged only on its own content. Messages the server does send must stay as they are.

The constructor that takes an `Action<string>` as its failure callback promises the caller a text. Its summary says the wrapper reads `ErrorMSG` when `Failed` runs and passes whatever `ResponseParser` stored. So the text is only as good as what the parser leaves behind, and the parser's own summary admits there are cases where it leaves nothing.

Those cases are easy to list from that summary. A CODE other than OK or ERROR leaves `IsOK` false with no message. A reply without the `/R/R` node changes nothing at all, so a fresh packet stays at `IsOK` false and a null `ErrorMSG`. An ERROR reply stores `MSG`, but if the attribute is absent or empty there is probably nothing useful to store. Only a missing CODE or a read exception gets the localized invalid-format text. In the other cases `ResponseHandler` goes straight to `InvokeFailed`, and the caller is told that something failed without being told what.

The phrase "changes nothing" hides a second defect. `ResponseParser` goes directly into its `try` block without clearing `IsOK` or `ErrorMSG`, so both survive from a previous parse of the same packet. The catch block has the same weakness: it writes a message but does not touch `IsOK`. If a packet object is used again, an old success can therefore cover for a reply that contains no result. I do not know that the client reuses packets after they resolve, but the setters allow it and the outcome should not depend on history.

Take `<R><R X="5" CODE="DENIED"/></R>` on a fresh packet built with a string failure callback. Today `IsOK` becomes false, `ErrorMSG` stays null, and the callback gets null. With the new lines the parser still ends with `IsOK` false and no message, but the handler sees the empty message, fills in the text for `ERROR_INVALID_RESPONSE_FORMAT`, and then runs `Failed`, so the callback gets that text.

Now take a packet that first parses a reply with CODE "OK" and afterwards parses `<R/>`. Today the second parse finds no `/R/R`, `IsOK` is still true from the first, and a resolved packet runs `Success`. With the new lines `IsOK` is set to false and `ErrorMSG` to null before anything is read, so the second reply ends in `Failed` with the localized text. A reply of CODE "ERROR" with MSG "Table is full" passes on "Table is full" both before and after.

The obvious place for the fallback is the parser, but I prefer `ResponseHandler`. Subclasses override `ResponseParser`, and `SeeFacebookRegBonus` is one that does. An override may not call the base, or may clear `IsOK` itself after the base has finished, and a fallback inside the base parser would miss both. An override might also accept a reply that has no `/R/R` node and set `IsOK` afterwards, and it should not find an error text waiting there. By the time the handler takes its failure branch the verdict is final, so that is the right moment to ask whether a message exists.

Putting the fallback in the string constructor's wrapper would be too narrow. The header says subclasses often wrap `Failed` themselves, and such a wrapper probably reads `ErrorMSG` directly. Filling the property before `InvokeFailed` serves both. I also keep it out of `InvokeFailed`, which is public: a direct call may have no reply behind it, and blaming the response format there would be misleading.

I reuse the existing invalid-format text instead of inventing a new language key, because a key without translations would only move the problem. It suits a reply that lacks something the client needs. The lookup moves into one small helper used by the catch block and the fallback, so the key is written once. I add no logging for an unknown CODE or a missing node, since some subclasses may treat those as normal. The check uses `string.IsNullOrEmpty`, which means an empty MSG is replaced while any other server text is left alone.

One compatibility point needs checking in the subclasses. An override that sets `IsOK` or `ErrorMSG` before calling the base parser will now have those values cleared. Setting them after the base call works as it does today, and that is the natural order, but I want to look for the other one. The command text, the IDs and the choice between the two callbacks by `IsOK` do not change.

Tests should send an unknown CODE, a reply without the inner node and an ERROR without MSG, and assert that the failure callback runs once with a non-empty text. Another should pin a supplied MSG arriving unchanged. A small subclass that exposes the state can parse an OK reply and then an empty one, and assert that `Failed` runs instead of `Success`. The existing client tests write a CODE "OK" reply and count successes, which should keep working.

@@ -1,8 +1,9 @@
 /*
  * Models one text command for a server and the handling of its XML reply. A constructor builds the
  * command in Data, and a request packet gets a unique numeric suffix and matching ID.
- * ResponseParser reads the reply into IsOK and ErrorMSG. Once Resolved is true, ResponseHandler
- * runs Success or Failed depending on IsOK. Subclasses override ResponseParser to extract data and
+ * ResponseParser reads the reply into IsOK and ErrorMSG, starting afresh for each reply. Once
+ * Resolved is true, ResponseHandler runs Success or Failed depending on IsOK, and makes sure that
+ * ErrorMSG holds a text before Failed runs. Subclasses override ResponseParser to extract data and
  * often wrap Success or Failed so that data reaches the caller.
  */
 namespace Network
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Always a request. The wrapper reads ErrorMSG when Failed runs, so it passes whatever
-        /// ResponseParser stored.
+        /// Always a request. The wrapper reads ErrorMSG when Failed runs, so it passes the message
+        /// ResponseParser stored, or the invalid-format text ResponseHandler fills in when the
+        /// failed reply brought no message.
         /// </summary>
         public Packet(string _Command, System.Action _Success, System.Action<string> _Fail, System.Action _Cancel = null, bool _Resend = true) : this(_Command, true, _Resend)
         {
@@ -76,6 +78,10 @@
 
         public string Data { get; protected set; }
 
+        /// <summary>
+        /// May be null or empty after ResponseParser, even for a failed reply. ResponseHandler
+        /// fills it before it runs Failed, so code inside Failed can rely on it there.
+        /// </summary>
         protected string ErrorMSG { get; set; }
 
         public int ID { get; set; }
@@ -108,7 +114,8 @@
 
         /// <summary>
         /// Does nothing until Resolved is true, then runs exactly one callback chosen by IsOK, so
-        /// ResponseParser must run first.
+        /// ResponseParser must run first. The message is checked here and not in ResponseParser,
+        /// because an override may still change IsOK after the base parser has finished.
         /// </summary>
         public virtual void ResponseHandler()
         {
@@ -120,18 +127,39 @@
                 }
                 else
                 {
+                    this.EnsureErrorMSG();
                     this.InvokeFailed();
                 }
             }
         }
 
         /// <summary>
-        /// IsOK becomes true only for CODE "OK". For "ERROR", MSG is stored in ErrorMSG, and any
-        /// other value leaves IsOK false with no message. A missing /R/R changes nothing. A missing
-        /// CODE or any read exception is logged and replaced by the localized invalid-format text.
+        /// Puts the localized invalid-format text into ErrorMSG when a failed reply left it null or
+        /// empty. A message that is already there is kept.
+        /// </summary>
+        private void EnsureErrorMSG()
+        {
+            if (string.IsNullOrEmpty(this.ErrorMSG))
+            {
+                this.ErrorMSG = GetInvalidFormatText();
+            }
+        }
+
+        private static string GetInvalidFormatText()
+        {
+            return Language.Get("ERROR_INVALID_RESPONSE_FORMAT", false, null);
+        }
+
+        /// <summary>
+        /// Clears IsOK and ErrorMSG first, so nothing from an earlier reply is kept. IsOK becomes
+        /// true only for CODE "OK". For "ERROR", MSG is stored in ErrorMSG. Any other value, or a
+        /// missing /R/R, leaves IsOK false with no message. A missing CODE or any read exception is
+        /// logged and replaced by the localized invalid-format text.
         /// </summary>
         public virtual void ResponseParser(XContainer _Packet)
         {
+            this.IsOK = false;
+            this.ErrorMSG = null;
             try
             {
                 XElement element = _Packet.SelectSingleElement("/R/R", null);
@@ -155,7 +183,7 @@
             catch (Exception exception)
             {
                 Print.LogException(exception);
-                this.ErrorMSG = Language.Get("ERROR_INVALID_RESPONSE_FORMAT", false, null);
+                this.ErrorMSG = GetInvalidFormatText();
             }
         }
 
